Photos that were taken with the camera held sideways or upside down come out wrong in the upload copies. Many cameras store the pixels as the sensor saw them and only note the right way up in the EXIF orientation tag. We ignore that tag, so the copies lie on their side, the watermark sits on the wrong edge, and the reported width and height are swapped for a portrait shot.

Upload copies should come out the way the picture is meant to be seen, mirrored cases included, with sizes and reported resolution matching. Images without a usable tag must come out as they do now.

The encoder loads the source, takes its Width and Height as they come and draws scaled copies from it. Nothing between the load and the first size looks at the orientation tag. System.Drawing does not apply that tag by itself when it builds a Bitmap from a file, so the pixels I work on lie the way the sensor recorded them.

The copies then make it worse, because each one is a fresh Bitmap of nWidth by nHeight. A new Bitmap has none of the source's property items, so the saved JPEG has no orientation tag either. A viewer that would have shown the original upright gets a sideways picture with no hint that it should be turned. The information is lost for good at this step, so this is the right place to act on it.

Take a phone photo stored as 4000x3000 with orientation 6, which means it must be turned a quarter clockwise, and an 800x800 box. Today nWidthResolution is 4000 and nHeightResolution is 3000, dScale is min(0.2, 0.2667) = 0.2, and the copy is 800x600 with the scene lying on its side. Once the source is turned first, the reported size is 3000 by 4000, dScale is min(0.2667, 0.2) = 0.2, and the copy is 600x800 and upright.

A box that is not square shows why the turn has to come before the fit and not after it. With 800x600 the same photo gives a scale of 0.2 today and an 800x600 copy. If I turned that finished copy, it would be 600x800 and stick out of the box in height. Turning the source first gives min(0.2667, 0.15) = 0.15 and a 450x600 copy, which respects the box the caller asked for.

The half-turn case is different in that no number changes. A 4000x3000 source with orientation 3 reports 4000 by 3000 and gives 800x600 in the square box both now and afterwards. Only the pixels differ: today they are upside down, and afterwards they are the right way up. A test that looks at sizes alone would miss this one, so it has to look at colours too.

I considered leaving the source alone and putting a rotation on the Graphics while drawing each size. That would need swapped widths in the fallback for 0, in the fit and in the reported resolution, and the transform would have to be reset before the watermark so that the text is not turned as well. Every one of those is a chance to forget a swap. Calling RotateFlip once on the loaded Bitmap makes source.Width and source.Height correct for everything that follows, and the fit arithmetic can stay as it is.

The price is that the full-size pixels are rewritten once for a photo that needs turning. I accept that, since it happens once per source and not once per size. For a picture that is already upright I skip the RotateFlip call altogether, so those files go through with the same pixels and the same dimensions as today.

Reading the tag needs some care. GetPropertyItem throws when an image does not have the requested property, and plenty of images have no orientation at all, so I look for the id in PropertyIdList first. I also check that the item is an EXIF SHORT with at least two bytes before I convert it. A damaged item is then treated as upright, because a bad tag is no good reason to refuse an upload that works today.

The tag has eight defined values, and four of them include a mirror. I map all eight, since leaving out 2, 4, 5 and 7 would still give wrong pictures for some files. For 5, a stored pixel at (x, y) belongs at (y, x), which is a quarter turn clockwise followed by a horizontal flip, so Rotate90FlipX. For 7 it is the opposite diagonal, which is Rotate270FlipX. Value 1 and anything outside the range, such as 0 or 9, mean no turn.

Error handling decides where the call goes. The resolution is currently set just before the try, and a RotateFlip placed there could throw straight out of the method, for instance when memory runs out on a very large photo. The file's contract is that problems come back through error and sErrParam, so the turn goes inside the try, and a failure there ends up as Err_DataProcessError with the message. The two resolution assignments move in behind it, since they must be read after the turn.

That move has one small effect. If the turn itself fails, the two resolution values stay at the 0 they start with, where today they would already hold the stored size. I think that is honest, because no upright size is known in that case. If creating the output directory fails, they are already filled in, as they are now, because the turn and the assignments come before that check.

The reported width and height are the change a caller notices most. ServerAPILib calls this method with a PhoebeUpload folder under the temp path and probably passes the resolution on with the upload; I should still check that nothing there compares it with the stored pixel size of the original file. For quarter-turned photos the two numbers swap, and that agrees with the copies. The signature does not change, so that call and the ones in PhoebeGlobalUITests compile as before.

Stretching keeps its meaning. With bStretch the copy is still exactly the requested size, only now filled from the upright picture. A size of 0 means the source's own size, and that becomes the upright one, so a 4000x3000 photo with orientation 6 and both sides at 0 gives a 3000x4000 copy. The watermark is added to a canvas that already has the right shape, so it sits level with the scene.

For tests I would build a small bitmap with four differently coloured quarters, save it with each orientation from 1 to 8, and check both the reported size and the colour in each corner of the copy, with some tolerance for JPEG loss. One source without the tag and one with the value 9 should behave exactly like orientation 1. A case with a box that is not square pins down that the fit comes after the turn. I would also check that the written copy has no orientation item, so that no viewer turns it a second time.

@@ -1,14 +1,16 @@
 /*
- * Makes upload copies of one image. It loads the source once, then for each requested size draws a
+ * Makes upload copies of one image. It loads the source once, turns it upright when its EXIF
+ * orientation tag asks for that, then for each requested size draws a
  * scaled copy with bicubic interpolation, adds a text or picture watermark if one is set, and
  * saves it as a .jpg in the output folder. Problems are reported through the out error code and
  * sErrParam instead of being thrown. On any failure the method returns null, even when some files
- * were already written. The source's width and height are passed back through the out parameters,
- * so the caller gets them from the same load.
+ * were already written. The source's upright width and height are passed back through the out
+ * parameters, so the caller gets them from the same load.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using Com.Zenvalor.Phoebe.PhoebeGlobal;
 
@@ -19,8 +21,16 @@
     /// </summary>
     public static class ToThumbnailImage
     {
-        /// <summary>
-        /// Each size is fit inside width x height keeping the aspect (0 = the source's own size);
+        // The EXIF orientation tag, its data type (SHORT, 16 bits), and the value that means the
+        // pixels are already stored the way the picture is meant to be seen.
+        private const int ExifOrientationId = 0x0112;
+        private const short ExifTypeShort = 3;
+        private const int OrientationUpright = 1;
+
+        /// <summary>
+        /// The source is first turned upright by its EXIF orientation tag; nWidthResolution and
+        /// nHeightResolution give its size after that turn.
+        /// Each size is fit inside width x height keeping the aspect (0 = the source's upright size);
         /// bStretch makes it exactly that size. bWaterMarkWidthLimit draws text on small images too.
         /// Returns the files written (outDir\guid_index.jpg); error is RET_OK on success.
         /// </summary>
@@ -66,10 +76,14 @@
             // catch clauses.
             using (source)
             {
-                nWidthResolution = source.Width;
-                nHeightResolution = source.Height;
                 try
                 {
+                    // Done once, before anything reads the size: a quarter turn swaps Width and
+                    // Height, and both the reported resolution and the fit below need the upright
+                    // values. It is inside the try so that a failure is reported, not thrown.
+                    TurnUpright(source);
+                    nWidthResolution = source.Width;
+                    nHeightResolution = source.Height;
                     if (!Directory.Exists(sOutDir))
                     {
                         Directory.CreateDirectory(sOutDir);
@@ -84,13 +98,16 @@
                         {
                             // Fits inside the box by the smaller ratio. For example, a 4000x3000
                             // source and an 800x800 box give min(0.2, 0.2667) = 0.2, so the copy
-                            // is 800x600. A box larger than the source scales it up.
+                            // is 800x600. The same file with orientation 6 is 3000x4000 by now and
+                            // gives 600x800. A box larger than the source scales it up.
                             double dScale = Math.Min((double)nWidth / source.Width, (double)nHeight / source.Height);
                             // Truncation can reach 0 for very thin images, so each side is kept at
                             // least 1 pixel, which Bitmap needs.
                             nWidth = Math.Max(1, (int)(source.Width * dScale));
                             nHeight = Math.Max(1, (int)(source.Height * dScale));
                         }
+                        // A new Bitmap has none of the source's property items, so the copy has no
+                        // orientation tag and no viewer turns it a second time.
                         using (Bitmap bmp = new Bitmap(nWidth, nHeight))
                         {
                             using (Graphics g = Graphics.FromImage(bmp))
@@ -133,7 +150,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure during resizing, drawing or saving is reported as
+                    // Any other failure during turning, resizing, drawing or saving is reported as
                     // Err_DataProcessError, with the exception message in sErrParam.
                     error = ErrorCode.Err_DataProcessError;
                     sErrParam = ex.Message;
@@ -144,5 +161,65 @@
             // gives an empty array, not null.
             return outFiles;
         }
+
+        /// <summary>
+        /// Turns and mirrors the source in place so that its pixels lie the way the picture is meant
+        /// to be seen. A source without a usable orientation tag is left as it is.
+        /// </summary>
+        private static void TurnUpright(Bitmap source)
+        {
+            RotateFlipType turn = GetUprightTurn(ReadOrientation(source));
+            // RotateFlip rewrites the full-size pixels, so it is skipped when nothing has to move.
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+            {
+                source.RotateFlip(turn);
+            }
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation; a missing or damaged tag counts as upright.
+        /// </summary>
+        private static int ReadOrientation(Bitmap source)
+        {
+            // GetPropertyItem throws for a property the image doesn't have, so the id is looked up
+            // in the list first.
+            if (Array.IndexOf(source.PropertyIdList, ExifOrientationId) < 0)
+            {
+                return OrientationUpright;
+            }
+            PropertyItem item = source.GetPropertyItem(ExifOrientationId);
+            if (item.Type != ExifTypeShort || item.Value == null || item.Value.Length < 2)
+            {
+                return OrientationUpright;
+            }
+            return BitConverter.ToUInt16(item.Value, 0);
+        }
+
+        /// <summary>
+        /// The turn that undoes an EXIF orientation. The rotation is clockwise and comes before the
+        /// flip; values outside 2 to 8 need no turn.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(int nOrientation)
+        {
+            switch (nOrientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
